The Box theory checks each border type only at the centre, top-left and bottom-right cells of the 3 x 3 range B2:D4. A Box implementation could draw the wrong sides at the top-right or bottom-left corner, for example mixing up which edge is "outer" on the mirrored diagonal, and every case would still pass. Extend the test so that all four corners are checked for every border type.

Right now Box_DrawsTheSidesOfItsType draws a Double border of one xlBoxType on B2:D4 through Pos(1, 1, 3, 3). It then reads three cells back with Sides: the centre C3, the top-left B2 and the bottom-right D4. Those two corners lie on one diagonal. Each of them touches either the left and top edges or the right and bottom edges together. No assertion ever looks at a cell where the left edge meets the bottom edge, or the right edge meets the top edge. So a mistake that puts the top side only on the first column, or the right side only on the last row, goes unnoticed. D2 and B4 are the cells that would expose such a bug.

The simplest fix is to widen the existing theory rather than add a second one. Each InlineData row gains expectations for top-right (Sides(sh, 3, 1)) and bottom-left (Sides(sh, 1, 3)). I put the parameters in the order centre, top-left, top-right, bottom-left, bottom-right, so each row reads across the range. Copying the theory into a separate corner-only method would repeat the book setup, so I keep one method. The Japanese comment above the data rows lists which cells the strings stand for, so it has to name the two new corners. The file header says the Box types are checked at the centre, top-left and bottom-right cells, and that also becomes false and needs correcting.

The expected strings follow from the same rules the existing rows already assume, mirrored. Box draws only outer edges, so D2 gets "RT" and B4 gets "LB". Left, Right, Top and Bottom each mark only the corner that lies on their edge. D2 gets "R" for Right and "T" for Top. B4 gets "L" for Left and "B" for Bottom. Every other pair stays "". Horizontal draws only the inner row lines. D2, in the first row, gets "B", the same as B2. B4, in the last row, gets "T", the same as D4. Vertical draws only the inner column lines. D2, in the last column, gets "L", and B4, in the first column, gets "R". Grid gives "LRTB" everywhere. Sides keeps the letter order L R T B, so "RT" and "LB" are written in that order.

Take xlBoxType.Box as an example. Today the test only asserts "", "LT" and "RB". An implementation that left D2 with just "T" would still pass. With the new lines, Sides(sh, 3, 1) must equal "RT", so the same bug fails the case. Likewise, for xlBoxType.Vertical an implementation that drew D2's line on the right would produce "R" and now fails against the expected "L".

Sides is unchanged and still returns "" for a missing row or cell. That matters for the corners of Left, Right, Top and Bottom, where the implementation may never create the cell. No existing check is dropped or loosened. The centre, top-left and bottom-right expectations keep their current values, and the line-style theory is not touched.

@@ -2,8 +2,8 @@
  * Tests cell ranges, values, column width, style attributes and borders through the base class's
  * Xls instance. Each test creates a one-sheet book, writes through Pos, Cell, PosOff or CellOff,
  * then checks the values and styles that NPOI reads back from the closed book. Sides turns a
- * cell's borders into letters so each Box type can be checked at the centre, top-left and
- * bottom-right cells of one 3 x 3 range.
+ * cell's borders into letters so each Box type can be checked at the centre and at all four
+ * corner cells of one 3 x 3 range.
  */
 using System;
 using ExcelCreator;
@@ -124,23 +124,25 @@
 			Assert.Equal("General", sh.GetRow(1).GetCell(0).CellStyle.GetDataFormatString());
 		}
 
-		// 3x3 の範囲 B2:D4 に引いた罫線: 期待する辺を "L R T B" で中央セル・左上セル・右下セルごとに
+		// 3x3 の範囲 B2:D4 に引いた罫線: 期待する辺を "L R T B" で中央セル・左上セル・右上セル・左下セル・右下セルごとに
 		[Theory]
-		[InlineData(xlBoxType.Box, "", "LT", "RB")]
-		[InlineData(xlBoxType.Left, "", "L", "")]
-		[InlineData(xlBoxType.Right, "", "", "R")]
-		[InlineData(xlBoxType.Top, "", "T", "")]
-		[InlineData(xlBoxType.Bottom, "", "", "B")]
-		[InlineData(xlBoxType.Horizontal, "TB", "B", "T")]
-		[InlineData(xlBoxType.Vertical, "LR", "R", "L")]
-		[InlineData(xlBoxType.Grid, "LRTB", "LRTB", "LRTB")]
-		public void Box_DrawsTheSidesOfItsType(xlBoxType type, string center, string topLeft, string bottomRight)
+		[InlineData(xlBoxType.Box, "", "LT", "RT", "LB", "RB")]
+		[InlineData(xlBoxType.Left, "", "L", "", "L", "")]
+		[InlineData(xlBoxType.Right, "", "", "R", "", "R")]
+		[InlineData(xlBoxType.Top, "", "T", "T", "", "")]
+		[InlineData(xlBoxType.Bottom, "", "", "", "B", "B")]
+		[InlineData(xlBoxType.Horizontal, "TB", "B", "B", "T", "T")]
+		[InlineData(xlBoxType.Vertical, "LR", "R", "L", "R", "L")]
+		[InlineData(xlBoxType.Grid, "LRTB", "LRTB", "LRTB", "LRTB", "LRTB")]
+		public void Box_DrawsTheSidesOfItsType(xlBoxType type, string center, string topLeft, string topRight, string bottomLeft, string bottomRight)
 		{
 			Xls.CreateBook(1, xlVersion.ver97);
 			Xls.Pos(1, 1, 3, 3).Attr.Box(type, xlLineStyle.Double);
 			ISheet sh = CloseToNpoi().GetSheetAt(0);
 			Assert.Equal(center, Sides(sh, 2, 2));
 			Assert.Equal(topLeft, Sides(sh, 1, 1));
+			Assert.Equal(topRight, Sides(sh, 3, 1));
+			Assert.Equal(bottomLeft, Sides(sh, 1, 3));
 			Assert.Equal(bottomRight, Sides(sh, 3, 3));
 		}
 
